When the headless run is given a settings file whose values don't match the server, the error it prints rarely points at the cause. A mistyped or wrongly cased branch path is reported as "no change sets found". A change set ID that isn't on the branch prints only a generic sequence error. A missing server, project or branch value fails somewhere inside the connection code. Unattended builds need each of these to fail with a message that names the bad setting and, where possible, shows what the server actually has. They should still exit with code 1.

The headless path trusts the settings file completely. It deserializes a TFSChangeLogConfig and hands ServerPath and ProjectName straight to TFSConnection.ConnectToTFS. It then loads the branch tree, marks the configured branch selected, fetches change sets and picks the range. When something is wrong, the only safety net besides the project, change set and range checks is the catch at the bottom, which prints whatever message the exception carries and returns 1. The exit code is right in every case. The text on the console is often useless, and for an unattended run that text is all anyone gets.

The branch is the weakest spot. SelectBranch walks the tree and sets IsSelected to the result of an exact, case-sensitive comparison. If nothing matches, every node simply ends up unselected and the run carries on. SelectBranchNodeService.GetChangeSetInformation then runs against an empty selection. Most likely it leaves the change set lists empty, so CanExecuteGenerateReleaseNotes is false and the user reads that no change sets were found for the branch. Take a BranchPath of "$/P/main" against a tree that holds "$/P/Main". Today the output is probably `No change sets found for branch "$/P/main"`, which suggests the branch exists but is empty. That sends the reader off in the wrong direction.

The opposite case is quietly wrong too. The doc comment on SelectBranch admits that duplicate names would all be selected. The run then fetches change sets for a selection of several nodes and produces notes without saying which branch they describe. I would rather refuse that than guess.

The change set IDs have a related problem. When StartFromChangeSet or EndTochangeSet is non-zero and not in the list, First throws an InvalidOperationException. The catch prints `ERROR : Sequence contains no matching element`. The existing comment even describes this as the intended behaviour. Nothing in that message says which of the two IDs was wrong or what IDs the branch actually has.

Finally, a settings file that leaves out ServerPath, ProjectName or BranchPath deserializes without complaint, because those fields are simply null. An empty ServerPath probably fails inside ConnectToTFS with a connection-level message. An empty BranchPath gets as far as the misleading "no change sets" line described above.

The fix is to validate each setting at the point where it can first be checked, and to print a message that names it. The required strings can be checked right after deserialization, before any connection is attempted. Connecting just to fail on a setting that was never there wastes time. I will check ServerPath, ProjectName and BranchPath with string.IsNullOrEmpty, matching the test the file already uses for FileExtensions. A small helper prints the setting name and the settings file path and returns 1, so each check stays one line. I name the property, since that is how the settings are known in code. The XML element names are probably the same, but I will not claim more than that in the message.

For the branch, SelectBranch should report how many nodes it selected instead of returning nothing. It is private, so changing its return type from void to int affects only this file. It still sets IsSelected on every node exactly as before: the comparison result goes into a local, is assigned, and is counted when true. The recursion adds the children's count. The caller then has three cases. Zero means not found. One is the only case that continues. More than one is ambiguous and ends the run with the branch path and the count.

I considered making the comparison case-insensitive instead. That would change which node gets selected for existing settings files and could hide a real mistake. TFS paths are usually case-insensitive on the server, but the tree here stores names as given, and the doc comment documents the case-sensitive behaviour. So the comparison stays exact, and the not-found message helps instead. A second depth-first walk collects every node's Name into a list. If one of them equals the configured path under OrdinalIgnoreCase, the message says paths are case-sensitive and names that exact spelling. Otherwise it lists every available branch, one per line. If the tree is empty it says the project has no branches. With the "$/P/main" example, the new output is `Branch "$/P/main" not found in team project "P"`, followed by `Branch paths are case-sensitive; did you mean "$/P/Main"?`, and the exit code is still 1.

I keep the collecting walk separate from SelectBranch rather than filling a list during selection. Selection has to run on every call, but the list is only needed on the failure path. Keeping them apart also keeps SelectBranch's doc comment easy to state. That comment changes to say what it returns: 0 for "$/P/main", and a count covering duplicates.

For the change set IDs, I check with Any before calling First, so First only runs when a match is known to exist. The error names which end was wrong (Start From or End To), the configured ID and the branch path. It also gives the lowest and highest IDs in the relevant list via Min and Max over FromChangesetID or ToChangesetID. Suppose StartFromChangeSet is 97 and the branch's from list holds 80, 95 and 120. Today that prints the sequence message. Afterwards it prints `Start From ChangeSet (97) not found for branch "…"; its change sets lie between 80 and 120`. The wording says "lie between" rather than implying every ID in the span exists, since IDs on a branch are sparse. Min and Max would throw on an empty list. This code is only reached after CanExecuteGenerateReleaseNotes was true, which probably means the lists are non-empty. Even if not, the catch still turns the throw into exit code 1. The comment saying First throws on a missing ID becomes false, so I replace it.

All new messages use the same `ERROR                  : ` prefix and Console.WriteLine as the existing ones, and every new failure returns 1 as before. The 0 and 1 exit codes are unchanged. So is the order of service calls and everything from the range check onwards: the reversed-range check, release notes, file changes and disconnect. The ambiguous-branch refusal is the one real behaviour change: a settings file that matched several nodes used to run and now fails. That is deliberate. The file header gains a sentence saying that missing or mismatched settings end the run with a message naming them.

Tests should pin down a few things. SelectBranch should return 0 for a case-only mismatch, 1 for an exact match, and 2 for a duplicated name, while leaving IsSelected false on every non-matching node. A settings file without BranchPath should fail before connecting and name BranchPath. A configured start or end ID absent from the list should produce the new message, not the sequence error. An unchanged valid settings file should produce the same output as today.

@@ -4,7 +4,8 @@
  * and connects to TFS. It then drives the same services as the window, in order: load branches,
  * select the configured branch, load its change sets, pick the range, and generate the output. The
  * one view model carries state from each call to the next, and the process ends with exit code 0
- * or 1.
+ * or 1. A setting that is missing, or that does not match what the server has, ends the run with a
+ * message naming that setting.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +62,15 @@
                     config = (TFSChangeLogConfig)new XmlSerializer(typeof(TFSChangeLogConfig)).Deserialize(reader);
                 }
 
+                // Required settings are checked before connecting, so an incomplete file is reported
+                // by setting name instead of failing later inside the connection or branch lookup.
+                if (string.IsNullOrEmpty(config.ServerPath))
+                    return MissingSetting("ServerPath", configFileName);
+                if (string.IsNullOrEmpty(config.ProjectName))
+                    return MissingSetting("ProjectName", configFileName);
+                if (string.IsNullOrEmpty(config.BranchPath))
+                    return MissingSetting("BranchPath", configFileName);
+
                 TFSConnection.ConnectToTFS(config.ServerPath, config.ProjectName);
                 if (!TFSConnection.CheckIfProjectExist(config.ProjectName))
                 {
@@ -74,8 +84,38 @@
                 vm.progressDialogViewModel.TokenSource = new CancellationTokenSource();
                 SelectProjectService.GetBranchInformation(vm.progressDialogViewModel);
                 // The configured branch is marked selected before change sets are fetched for the
-                // selection.
-                SelectBranch(vm.FirstGeneration, config.BranchPath);
+                // selection. Exactly one branch must match: none means the path is wrong, and more
+                // than one leaves it unclear which branch the notes describe.
+                int matchingBranches = SelectBranch(vm.FirstGeneration, config.BranchPath);
+                if (matchingBranches == 0)
+                {
+                    Console.WriteLine("ERROR                  : Branch \"{0}\" not found in team project \"{1}\"", config.BranchPath, config.ProjectName);
+                    List<string> branchNames = new List<string>();
+                    CollectBranchNames(vm.FirstGeneration, branchNames);
+                    // The compare is case-sensitive, so a path that differs only in case is named
+                    // on its own instead of being lost in the full list.
+                    string caseOnlyMatch = branchNames.FirstOrDefault(n => string.Equals(n, config.BranchPath, StringComparison.OrdinalIgnoreCase));
+                    if (caseOnlyMatch != null)
+                    {
+                        Console.WriteLine("ERROR                  : Branch paths are case-sensitive; did you mean \"{0}\"?", caseOnlyMatch);
+                    }
+                    else if (branchNames.Count == 0)
+                    {
+                        Console.WriteLine("ERROR                  : The team project has no branches");
+                    }
+                    else
+                    {
+                        Console.WriteLine("ERROR                  : Available branches:");
+                        foreach (string name in branchNames)
+                            Console.WriteLine("ERROR                  :   {0}", name);
+                    }
+                    return 1;
+                }
+                if (matchingBranches > 1)
+                {
+                    Console.WriteLine("ERROR                  : Branch \"{0}\" matches {1} branches; the path must identify exactly one", config.BranchPath, matchingBranches);
+                    return 1;
+                }
                 SelectBranchNodeService.GetChangeSetInformation(vm);
                 // As in the window, nothing is generated for a branch without change sets.
                 if (!vm.CanExecuteGenerateReleaseNotes)
@@ -84,13 +124,31 @@
                     return 1;
                 }
 
-                // 0 keeps the preselected ends: the oldest and the newest change set.
+                // 0 keeps the preselected ends: the oldest and the newest change set. An ID that is
+                // not in the branch's list is reported, for either end, together with the span of
+                // IDs the branch does have.
                 if (config.StartFromChangeSet != 0)
+                {
+                    if (!vm.FromChangeSets.Any(c => c.FromChangesetID == config.StartFromChangeSet))
+                    {
+                        Console.WriteLine("ERROR                  : Start From ChangeSet ({0}) not found for branch \"{1}\"; its change sets lie between {2} and {3}",
+                            config.StartFromChangeSet, config.BranchPath,
+                            vm.FromChangeSets.Min(c => c.FromChangesetID), vm.FromChangeSets.Max(c => c.FromChangesetID));
+                        return 1;
+                    }
                     vm.SelectedFromChangeSet = vm.FromChangeSets.First(c => c.FromChangesetID == config.StartFromChangeSet);
-                // First throws when the configured ID is not in the list, for either end, and the
-                // catch turns that into exit code 1.
+                }
                 if (config.EndTochangeSet != 0)
+                {
+                    if (!vm.ToChangeSets.Any(c => c.ToChangesetID == config.EndTochangeSet))
+                    {
+                        Console.WriteLine("ERROR                  : End To ChangeSet ({0}) not found for branch \"{1}\"; its change sets lie between {2} and {3}",
+                            config.EndTochangeSet, config.BranchPath,
+                            vm.ToChangeSets.Min(c => c.ToChangesetID), vm.ToChangeSets.Max(c => c.ToChangesetID));
+                        return 1;
+                    }
                     vm.SelectedToChangeSet = vm.ToChangeSets.First(c => c.ToChangesetID == config.EndTochangeSet);
+                }
                 // A range from 120 to 95, for example, is rejected here, just as the window
                 // rejects it.
                 if (vm.SelectedFromChangeSet.FromChangesetID > vm.SelectedToChangeSet.ToChangesetID)
@@ -120,17 +178,44 @@
 
         /// <summary>
         /// Walks the whole tree depth first and sets IsSelected on every node, so any earlier
-        /// selection is cleared. The compare is exact and case-sensitive: "$/P/Main" selects only a
-        /// node with that full path, "$/P/main" selects nothing, and duplicate names would all be
-        /// selected.
-        /// </summary>
-        private static void SelectBranch(IEnumerable<BranchViewModel> branches, string branchPath)
-        {
+        /// selection is cleared, and returns how many nodes were selected. The compare is exact and
+        /// case-sensitive: "$/P/Main" selects only a node with that full path, "$/P/main" selects
+        /// nothing and returns 0, and duplicate names would all be selected and counted.
+        /// </summary>
+        private static int SelectBranch(IEnumerable<BranchViewModel> branches, string branchPath)
+        {
+            int selected = 0;
             foreach (BranchViewModel branch in branches)
             {
-                branch.IsSelected = branch.Name == branchPath;
-                SelectBranch(branch.Children, branchPath);
-            }
+                bool isMatch = branch.Name == branchPath;
+                branch.IsSelected = isMatch;
+                if (isMatch)
+                    selected++;
+                selected += SelectBranch(branch.Children, branchPath);
+            }
+            return selected;
+        }
+
+        /// <summary>
+        /// Adds the full path of every node in the tree to names, depth first, in the order
+        /// SelectBranch visits them.
+        /// </summary>
+        private static void CollectBranchNames(IEnumerable<BranchViewModel> branches, List<string> names)
+        {
+            foreach (BranchViewModel branch in branches)
+            {
+                names.Add(branch.Name);
+                CollectBranchNames(branch.Children, names);
+            }
+        }
+
+        /// <summary>
+        /// Reports a required setting that the settings file leaves empty; returns exit code 1.
+        /// </summary>
+        private static int MissingSetting(string settingName, string configFileName)
+        {
+            Console.WriteLine("ERROR                  : {0} is not set in settings file \"{1}\"", settingName, configFileName);
+            return 1;
         }
     }
 }
